A delegate field declared in NativeCall but forgotten in the static setup stays null without warning, and shows up only when some later call through it throws. Debug builds should name every such field at first use of the class, before library loading can hide the omission. Release builds should behave as they do now.

The setup block gives each m_ field its dummy by hand, one assignment per field, ending with m_xnd_remote_resp_delete_user. The comment above that line admits the weak point: a field without its own line starts as null, and a call through it throws until something assigns it. Nothing enforces the rule. The next comment nevertheless says that loading runs only after every field holds its dummy, which holds only if nobody has forgotten a line.

Suppose someone declares a field m_xnd_example and forgets its assignment. Today the constructor moves on without complaint. If loading fills the field later, the mistake probably stays hidden on machines with a complete library and appears elsewhere as a bare NullReferenceException at the call. With the check, a debug build raises an assertion reading "m_xnd_example has no dummy assigned in the static constructor." A field such as m_xnd_remote_resp_delete_user, which has its line, passes silently.

I place the check directly after the last assignment, because running it after loading would let a bound function mask the missing dummy. Reflection over the static fields suits this better than a second handwritten list, which would be just as easy to forget. I filter on the m_xnd_ prefix so that fields like m_env, which are legitimately unset at this point, are not reported. The comparison is ordinal, and the flags cover both public and non-public fields. Reading the fields here is safe, since the thread running a static constructor may access the type's own statics.

I keep the whole loop under DEBUG. Throwing in release would turn one forgotten entry into a TypeInitializationException for the entire class, which is far worse for a program that never calls that function. Each field gets its own assertion, so several omissions are each named if execution continues past the first. It still has to be checked that no m_xnd_ field is left without a dummy on purpose. A test should run a debug build with one assignment taken out and expect that field's name in the assertion, then expect silence with the full block.

@@ -8,6 +8,8 @@
  * first accessed, and the runtime does not run the constructor again.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace IxleNex.XNodus {
     internal static partial class NativeCall {
@@ -273,8 +275,21 @@
             m_xnd_remote_cmd_delete_user = dummy_xnd_remote_cmd_delete_user;
             // This is the last dummy assignment. A new m_ field added to the class needs its own
             // line in this block; otherwise, as a static reference field, it starts as null and a
-            // call through it throws until something assigns it.
+            // call through it throws until something assigns it. Debug builds report such a field
+            // in the check below.
             m_xnd_remote_resp_delete_user = dummy_xnd_remote_resp_delete_user;
+
+#if DEBUG
+            // Names every m_xnd_ field that has no line above. This has to happen before
+            // CheckAndLoadLibrary, which could otherwise fill the field and hide the omission.
+            foreach (FieldInfo field in typeof(NativeCall).GetFields(
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
+                if (field.Name.StartsWith("m_xnd_", StringComparison.Ordinal)) {
+                    Debug.Assert(field.GetValue(null) != null,
+                        field.Name + " has no dummy assigned in the static constructor.");
+                }
+            }
+#endif
 
             // This runs only after every field holds its dummy and both byte arrays are set. If it
             // throws, the constructor stops here, m_env and finalizer are never assigned, and the
